A running boost cannot be given more time without side effects. Restarting it throws away its stacks and starts the full duration over. Moving the deactivation time by hand respects no limit and leaves the duration out of step with the time really left. Skills should be able to prolong an active boost by some seconds, keeping its stacks, up to a limit set per boost and carried by copies. Callers should learn how much was granted, how much may still be granted, and how much of the boost remains. Boosts that set no limit must behave as today.

A boost has one lifetime value, `activeTime`, and one moment at which it ends, `DeactivationTime`. `Restart` joins the two: it sets the end to the current game time plus `activeTime`, forces `val` to 1 for stun and silence, and puts `stackCount` back to 1. The full constructor calls it, so each boost built that way begins its countdown at once.

What is missing is anything between leaving a boost alone and beginning it again. Suppose a skill wants to reward a hit by keeping a buff up two seconds longer. If it calls `Restart`, the stacks collapse to 1 and the end moves to a full duration from now, which may be far more than two seconds. If it raises `activeTime`, the current countdown does not move at all, because the end is only computed from that field when `Restart` runs.

The third route is the public setter on `DeactivationTime`. It does move the end, but nothing bounds it, so a skill that fires often could keep a boost alive for good. It also leaves `activeTime` describing a shorter run than the one in progress, so anyone dividing the time left by `activeTime` gets a wrong share.

Take a boost with an `activeTime` of 5 that starts at game time 10 and has reached three stacks. It ends at 15. At time 13 a skill wants two more seconds. Today `Restart` gives an end of 18 and one stack. Setting the end to 17 by hand keeps the stacks, but four seconds left over an `activeTime` of 5 reads as 0.8, although the run is now seven seconds long. Had the same two seconds been added at time 11, the ratio would be 6 over 5, more than a full bar.

I want the boost itself to own this operation, since it holds both the end time and the duration. `Extend` takes a number of seconds, moves `DeactivationTime` by what it may grant, and returns that amount. It does not touch `stackCount` or `val`. Returning the granted seconds rather than a plain yes or no lets a skill see a partial grant, which is the normal result when a boost gets close to its limit.

For the limit I follow the pattern of `maxStackCount`, a public field with a harmless default that can also be passed to the constructor. There, 1 means the boost does not stack. Here `maxExtraTime` defaults to 0, which means the boost cannot be prolonged. That matters for stuns and silences above all: no control effect becomes extendable unless its author asks for it. The limit covers one run as a whole, not each call, because a limit per call would still allow an endless boost.

To enforce a limit per run I need to know what the run has already gained, so a private `extraTime` keeps the sum. I considered deriving it from `DeactivationTime` and the start time, but the end can be set from outside, and then a manual change would be mistaken for an extension. A separate sum counts only what `Extend` granted. I also considered simply growing `activeTime`, but that would make every later `Restart` longer too, and a copy would inherit the inflated duration.

With the same boost and a `maxExtraTime` of 3, `Extend(2f)` at time 13 returns 2, the end moves from 15 to 17, and the three stacks stay. A second `Extend(2f)` at that moment returns 1, because only one second of the allowance is left, and the end becomes 18. A third call returns 0 and changes nothing. After the first call `RemainingTime` is 4 and `RemainingFraction` is 4 over 7, about 0.57.

`RemainingFraction` belongs with this work because prolonging is exactly what breaks the simple division by `activeTime`. It divides by `activeTime` plus the gained time and is held between 0 and 1, and it gives 0 when that full length is not positive. One limit remains: if someone changes `activeTime` in the middle of a run, the fraction uses the new value before the end has moved to match it. `Earthquake` does add to the `activeTime` of its slow, probably before the boost is handed out, so I accept that and leave the field alone.

A boost whose time is up must not come back through `Extend`. If the end was 15 and the call arrives at 16, adding two seconds would yield 17 and revive something other code may already have dropped. So `Extend` returns 0 when `RemainingTime` is 0. The same check covers a boost whose `DeactivationTime` was never set and is still 0. Zero or negative seconds are refused as well, so the method can never shorten a boost, and a negative `maxExtraTime` behaves like 0 because `ExtraTimeLeft` does not go below 0.

`Restart` has to clear `extraTime`, otherwise a refreshed boost would begin with part of its allowance spent and a fraction computed over too long a run. `SimplePreference` calls `Restart` and then writes the stack count back one higher, capped at `maxStackCount`, so a refresh by stacking also renews the allowance. I think that is right: the refresh is a new run, and the limit is meant per run.

The copy constructor needs care too. It chains to the full constructor and names each value it passes, so a limit left out there would quietly fall back to 0 and copies would refuse to be prolonged. I pass `source.maxExtraTime` along. The gained time is not passed, because the copy goes through `Restart` and starts its own countdown from the full `activeTime`. The new constructor parameter comes last and is optional, so calls such as the one `MirrorsEdge` makes for its stun still compile and get the same boost.

One consequence lies outside the boost. `MSpeedPreference` picks an insertion point by comparing `DeactivationTime`, so it apparently keeps its list in order of ending. Prolonging a boost that already sits in such a list can leave it in the wrong position. The boost does not know which lists hold it, so I state in the comment on `Extend` that the caller must put it back in order. Whoever first uses it on a movement speed boost has to check that. Since the default limit is 0 and nothing calls `Extend` yet, no existing order is affected. The new public field will probably also show up in the inspector wherever boosts are edited there, with 0 as its value.

A test should pin the partial grant and the refusal after it, that stacks survive, that `Restart` brings back the whole allowance, and that a copy has the limit but none of the gained time. It should also confirm that a boost built without the new argument returns 0 from `Extend` and keeps its end, and that an expired boost stays expired. Because the code reads `Time.time`, such a test can set `DeactivationTime` relative to the current game time instead of waiting, as the setter remains public and does not alter the gained sum.

@@ -3,7 +3,9 @@
  * and skill it came from. Each boost takes an id from a static counter unless one is forced, and
  * equality and hashing rest on that id plus type, so a copy made by the copy constructor counts as
  * the same boost as its source. Restart, run by the full constructor, sets the deactivation time
- * from the current game time and resets the stack count to 1.
+ * from the current game time, resets the stack count to 1 and forgets any time gained so far.
+ * Extend prolongs the current run without touching the stacks, by at most maxExtraTime seconds
+ * in total per run.
  */
 using Assets._Controllable.BasicEntity;
 using UnityEngine;
@@ -26,6 +28,12 @@
         public int stackCount;
         public int maxStackCount = 1;
 
+        /// <summary>
+        /// Most seconds that one run may gain through Extend, all calls taken together.
+        /// At 0 the boost cannot be extended.
+        /// </summary>
+        public float maxExtraTime;
+
         public Texture2D boostIcon;
 
         public readonly int id;
@@ -42,6 +50,11 @@
         private IAttackerControllable owner;
         private Skill skill;
 
+        /// <summary>
+        /// Seconds the current run has gained through Extend; Restart sets it back to 0.
+        /// </summary>
+        private float extraTime;
+
         //  ------  ||  ------
         
         #endregion
@@ -55,15 +68,16 @@
 
         /// <summary>
         /// Keeps source.id, so id-based lookups treat the copy as the original; the icon is copied
-        /// separately because the chained constructor does not take it.
+        /// separately because the chained constructor does not take it. The copy starts a run of its
+        /// own: it has the source's maxExtraTime, but none of the time the source has gained.
         /// </summary>
         public EntityBoost(EntityBoost source)
-            : this(source.val, source.isPositive, source.type, source.activeTime, source.owner, source.skill, source.name, source.id, source.maxStackCount)
+            : this(source.val, source.isPositive, source.type, source.activeTime, source.owner, source.skill, source.name, source.id, source.maxStackCount, source.maxExtraTime)
         {
             boostIcon = source.boostIcon;
         }
 
-        public EntityBoost(float value, bool isPositive, BoostType type, float activeTime, IAttackerControllable owner, Skill skill = null, string name = "", int forcedId = -1, int maxStackCount = 1)
+        public EntityBoost(float value, bool isPositive, BoostType type, float activeTime, IAttackerControllable owner, Skill skill = null, string name = "", int forcedId = -1, int maxStackCount = 1, float maxExtraTime = 0f)
         {
             val = value;
             this.isPositive = isPositive;
@@ -76,6 +90,7 @@
             this.name = name;
 
             this.maxStackCount = maxStackCount;
+            this.maxExtraTime = maxExtraTime;
 
             Restart();
 
@@ -91,10 +106,14 @@
 
         public float DeactivationTime { get; set; }
 
+        /// <summary>
+        /// Begins a new run of activeTime seconds with one stack and the whole maxExtraTime available.
+        /// </summary>
         public void Restart()
         {
             // E.g. a 3 second boost restarted at game time 10 deactivates at 13.
             DeactivationTime = Time.time + activeTime;
+            extraTime = 0f;
 
             // Stun and silence carry a value of 1 whatever value was passed in.
             if (type == BoostType.Stunned || type == BoostType.Silenced)
@@ -103,6 +122,59 @@
             stackCount = 1;
         }
 
+        /// <summary>
+        /// Prolongs the current run and keeps its stacks. E.g. with a maxExtraTime of 3, extending
+        /// twice by 2 seconds grants 2 and then 1. A list ordered by DeactivationTime that holds
+        /// this boost has to be put back in order by the caller.
+        /// </summary>
+        /// <returns>The seconds granted, 0 if the boost was not extended.</returns>
+        public float Extend(float seconds)
+        {
+            // A run that is over stays over; only Restart begins a new one.
+            if (seconds <= 0f || RemainingTime <= 0f)
+                return 0f;
+
+            float granted = Mathf.Min(seconds, ExtraTimeLeft);
+
+            extraTime += granted;
+            DeactivationTime += granted;
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Seconds that Extend may still add to the current run.
+        /// </summary>
+        public float ExtraTimeLeft
+        {
+            get { return Mathf.Max(0f, maxExtraTime - extraTime); }
+        }
+
+        /// <summary>
+        /// Seconds until the boost deactivates, 0 once it is over.
+        /// </summary>
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, DeactivationTime - Time.time); }
+        }
+
+        /// <summary>
+        /// Part of the current run that is still ahead, from 1 at the start to 0 at the end.
+        /// Time gained through Extend counts as part of the run.
+        /// </summary>
+        public float RemainingFraction
+        {
+            get
+            {
+                float fullTime = activeTime + extraTime;
+
+                if (fullTime <= 0f)
+                    return 0f;
+
+                return Mathf.Clamp01(RemainingTime / fullTime);
+            }
+        }
+
         public IAttackerControllable Owner
         {
             get { return owner; }
